Report margins go wrong whenever the printer is set to a named print quality such as High or Draft instead of a number of dots per inch. In that case the printer reports a negative resolution, or sometimes zero. Margins read from a report then come out negative, and margins written back turn into tiny negative or zero values. The resolution should then come from what the printer actually offers, respecting a coarse or fine quality where one is named. When no real resolution can be found, the margins should be left alone rather than set to nonsense values.

Both layout directions depend on GetDPI. GetLayout divides each raw margin by the resolution, and SetLayout multiplies the stored ratio by it and truncates. GetDPI copies DefaultPageSettings.PrinterResolution.X and .Y straight into its out parameters and never checks whether they are real dots-per-inch values. On Windows the printer's device mode holds either a positive resolution or a negative code for a named quality. In .NET such a code surfaces as a PrinterResolution whose Kind is High, Medium, Low or Draft, and whose X and Y hold that negative code, for example -4 for High and -1 for Draft. Some drivers also leave the vertical value at zero while filling in the horizontal one.

The effects are easy to follow with numbers. Take a printer set to High and a report with a left margin of 300. GetLayout computes 300 / -4 = -75 and returns that as the left margin ratio without complaint. Going the other way, a stored ratio of 0.5 becomes (int)(0.5 * -4) = -2, and SetLayout passes that to ApplyPageMargins. If X is zero, GetLayout throws DivideByZeroException and swallows it, which at least leaves the starting margins. SetLayout has no such luck: every margin multiplies out to 0, and a zero-margin page is silently applied. The viewer reads the report's layout as its default and then applies the user's layout against it, so both halves of the round trip are affected.

For a named quality I want a real number, and the printer already publishes its supported resolutions in PrinterSettings.PrinterResolutions. Among the positive entries, I pick the coarsest when the kind is Draft or Low and the finest otherwise. That honours what the named quality roughly means. More importantly, it always returns the same value for the same printer. The margin ratio only has to be consistent between reading and writing on one printer, so a stable choice matters more than an exact match. For a printer listing 300 and 600, High now gives 600, so 300 reads back as 0.5 and 0.5 writes as 300. Draft gives 300, so 300 reads as 1 and 1 writes as 300. Either way the round trip holds.

I considered a fixed fallback constant. It would be invented, though, and would put the ratio on a scale that no real printer setting uses. I also considered moving the lookup into GetPrinterSettings. That method's job is to hand back the settings whole, and callers, including a test that checks IsValid on it, rely on it staying plain. The printer selection in GetDPI stays exactly as it is. Only the part that turns the page settings into two integers changes, and the search through the list goes into a small private helper so that GetDPI stays readable.

When the list has no positive entry at all, there is no honest number to return. I throw an InvalidOperationException that names the printer, instead of returning a value that would corrupt margins. Both callers inside this class already catch everything. GetLayout then returns the layout with paper size and orientation filled in and its starting margins, which matches its documented behaviour of stopping at the failing step. SetLayout records the exception in errorHandler.lastException and skips ApplyPageMargins, so the report keeps its existing margins instead of zero or negative ones. Paper size and orientation are set before GetDPI runs, so they still take effect.

The vertical value gets a separate guard. After a usable horizontal value is found, from the default page settings or from the list, a Y of zero or below is replaced by X, which treats the page as square. This covers drivers that fill only one field. Without the guard, top and bottom margins would still divide by zero or flip sign even when left and right are fine.

Positive default resolutions are untouched. The check only fires when X is zero or below, so every printer that works today gets the same numbers and every existing layout round-trips exactly as before. The reads of DefaultPageSettings and PrinterResolutions can still throw for an invalid printer name, as they could before. That behaviour is left as it is.

Several comments have to follow the new behaviour. The header describes GetDPI only as choosing the printer, so it gains a sentence about named qualities and the no-resolution case. The comment above the margin division in GetLayout now states that the divisor is always positive and what happens when none is found. The margin section of SetLayout notes that no margins are applied in that case. The existing comment in GetDPI about using the default page settings rather than a dialog's settings stays true and stays.

A test should pin down the conversion rather than any particular printer. It should check that a positive default resolution passes through unchanged. It should check that High and Draft pick the finest and coarsest listed positive entries respectively, that a zero Y is replaced by X, and that an empty list makes GetDPI throw. On a machine whose default printer reports a positive resolution, the existing round trip through SetLayout with no default layout and then GetLayout must still return the same ratios.

Nothing outside this class needs to change. The public signatures of GetDPI, GetLayout, SetLayout and GetPrinterSettings stay the same. The new helper is private, and the only new types used, PrinterResolution, PrinterResolutionKind and InvalidOperationException, come from System.Drawing.Printing and System, which are already imported.

@@ -5,7 +5,9 @@
  * SetLayout, UseDefault fields and non-custom margins fall back to a second, default layout. Both
  * methods get the resolution from GetDPI, which uses the report's printer or, when none is named,
  * the default printer. As a result, a layout read on one printer and applied on another keeps the
- * same ratio rather than the same raw margin.
+ * same ratio rather than the same raw margin. A printer set to a named quality such as High or
+ * Draft reports no dots per inch, so GetDPI then takes a resolution the printer lists; when it
+ * lists none, GetDPI throws and neither method touches the margins.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,8 @@
 
                 // Each margin is divided by the printer's resolution on its axis. A left margin of
                 // 300 with 600 dpi becomes 0.5; top and bottom use the vertical resolution.
+                // GetDPI only returns positive values; when it finds none it throws, and the
+                // layout keeps the margins it started with.
                 int dpiX = 0;
                 int dpiY = 0;
                 GetDPI(report, out dpiX, out dpiY);
@@ -127,6 +131,8 @@
                 int dpiY = 0;
                 GetDPI(report, out dpiX, out dpiY);
 
+                // If GetDPI finds no usable resolution it throws, so no margins are applied and
+                // the report keeps its current ones.
                 CrystalDecisions.Shared.PageMargins margins = new CrystalDecisions.Shared.PageMargins();
 
                 // When a default layout is present, its margins win unless value is marked custom.
@@ -175,8 +181,46 @@
             }
             // The resolution comes from the printer's default page settings, not from any page
             // settings chosen in a print dialog.
-            x = printerSettings.DefaultPageSettings.PrinterResolution.X;
-            y = printerSettings.DefaultPageSettings.PrinterResolution.Y;
+            PrinterResolution resolution = printerSettings.DefaultPageSettings.PrinterResolution;
+            x = resolution.X;
+            y = resolution.Y;
+            // A named quality such as High or Draft is reported as a negative value rather than
+            // dots per inch, so a resolution the printer lists is used instead.
+            if (x <= 0)
+            {
+                PrinterResolution listed = FindListedResolution(printerSettings, resolution.Kind);
+                if (listed == null)
+                {
+                    throw new InvalidOperationException("Printer '" + printerSettings.PrinterName + "' reports no resolution in dots per inch.");
+                }
+                x = listed.X;
+                y = listed.Y;
+            }
+            // Some drivers fill in only the horizontal value; the page is then taken as square.
+            if (y <= 0)
+            {
+                y = x;
+            }
+        }
+
+        private static PrinterResolution FindListedResolution(PrinterSettings printerSettings, PrinterResolutionKind kind)
+        {
+            // Draft and Low ask for the coarsest listed resolution; any other named quality
+            // asks for the finest. Entries without a positive value are skipped.
+            bool wantLowest = kind == PrinterResolutionKind.Draft || kind == PrinterResolutionKind.Low;
+            PrinterResolution found = null;
+            foreach (PrinterResolution candidate in printerSettings.PrinterResolutions)
+            {
+                if (candidate.X <= 0)
+                {
+                    continue;
+                }
+                if (found == null || (wantLowest ? candidate.X < found.X : candidate.X > found.X))
+                {
+                    found = candidate;
+                }
+            }
+            return found;
         }
 
         public static PrinterSettings GetPrinterSettings(ReportClass report)
